The skin list button writes out two of its routines twice. Tearing down the spawned skin slots is spelled out once for when the component goes away and again for when the list is closed. Looking up the selected character number is repeated too, each copy with a null check that can never fail. A change to slot naming or to the way the selection is read has to be made in two places, and missing one leaves them out of step. Each routine should exist once, with opening, closing and marking the list behaving exactly as now.

Two routines here exist in duplicate. OnDestroy and Destroy both walk SkinSlotBtnList.Values, skip entries that are null, ask HPrefabMng to destroy the object called "HCS_SkinSlot" plus "_" plus the slot's sCharNum plus "(Clone)", and then clear the map. OnClick and UpdateUsingLabel both fetch the current scene, cast it to HCharSelScene and convert nSelectCharNum to a short. Nothing misbehaves today, but each pair has to be kept in agreement by hand.

The slot teardown is the pair I care about most, because it rests on a naming rule. The instance name is built from string pieces, and the explanation of that rule sits above only one of the two loops. If the prefix or the suffix ever changes and just one loop is updated, the list would be cleaned up correctly on one path, while the other path asks for names that no longer exist. The slots would then probably stay behind on screen after the map has forgotten them.

The lookup carries a different awkwardness. Both copies declare Scene as null and immediately test whether it is null, so the condition is always true and the assignment always runs. It reads like a cache, yet Scene is a local variable and nothing survives from one call to the next. A single declaration with the cast says the same thing honestly, and having it in one place means the dead check disappears from both methods together.

The tempting shortcut for the teardown is to let OnDestroy call Destroy, since the latter already does nearly everything. I reject that because Destroy also asks for "HCS_CharSkinSlotListScrollView(Clone)" to be removed, and OnDestroy does not do so now. Calling it would add a request to the prefab manager at the moment the component is being torn down, which is a change in behaviour and not a tidy-up. What the two methods really share is the loop and the Clear, so that is precisely what I pull out into DestroySlots.

The differences then stand out in the callers. OnDestroy calls DestroySlots and sets SkinSlotBtnList to null; Destroy calls DestroySlots, keeps the map and goes on to remove the popup. The summary above Destroy, which says that it keeps the map for reuse and also removes the popup, remains accurate. I move the comment about how instances are found by name along with the loop, so that it now covers both paths.

For the lookup I consider keeping the scene, or the number, in a field, which is what the null test seems to hint at. That would be wrong here: the selection can change between calls, and a stored value could leave the in-use mark on the wrong slot. GetSelectCharNum therefore goes back to HMainMenuSceneMng on every call, just as both copies do. It returns a short, because both callers hold the value in a local named nCharNum of that type, and whatever they do with that local further down can stay as it is.

Take a map holding two slots whose sCharNum values are "1100" and "1103". Under the present lines either method asks for "HCS_SkinSlot_1100(Clone)" and "HCS_SkinSlot_1103(Clone)" to be destroyed, in the order the map yields them, and then empties the map. Under the new lines both go through DestroySlots, which issues the same two requests in the same order and then clears. Afterwards Destroy still requests the popup's removal and OnDestroy still drops the reference. Similarly, if the scene's nSelectCharNum converts to 1103, nCharNum is 1103 in both methods before and after.

The failure cases keep their shape. If the current scene is not an HCharSelScene, the cast gives null and reading nSelectCharNum throws, as it does now; in OnClick that still happens before the popup is created, because the lookup stays the first statement. If OnDestroy runs while SkinSlotBtnList is still null, the loop throws as it does today. I leave both alone, since guarding them would be a separate decision about behaviour. Null entries in the map are still skipped.

Outside callers notice nothing. HCharSelScene and JCharSkinSlotExitCheck call Destroy, and HCS_SelSkinPurchaseBtn calls UpdateUsingLabel; both methods keep their names, signatures and public access. The two new methods are private by default, in keeping with the way OnDestroy and OnClick are declared here, so they add nothing for other classes to depend on.

A test should pin down the difference between the two teardown paths, because that is what a careless merge would lose. With a few slots in the map, Destroy should request each slot by name, leave an empty but usable map and request the popup's removal, while OnDestroy should request the same slot names and never the popup. A second Destroy straight after the first should make no slot requests and only ask for the popup again. For the lookup, changing the scene's selection between two calls to UpdateUsingLabel should give the new number on the second call, which guards against someone later turning the helper into a cache.

@@ -30,19 +30,27 @@
 	
 	}
 	
+	/// <summary>
+	/// Destroys every spawned slot and empties the map. The map object itself is kept.
+	/// </summary>
+	void DestroySlots()
+	{
+		// Slot instances are found by name: "HCS_SkinSlot_" plus the slot's sCharNum plus
+		// "(Clone)", which matches the name CreatePrefab gave them.
+		foreach(HCS_SkinSlotBtn _Value in SkinSlotBtnList.Values)
+		{
+			if(_Value != null)
+			{
+				HPrefabMng.I.DestroyPrefab("HCS_SkinSlot" + "_" + _Value.sCharNum + "(Clone)");
+			}
+		}
+		
+		SkinSlotBtnList.Clear();
+	}
+	
 	void OnDestroy()
 	{		
-		// Slot instances are found by name: "HCS_SkinSlot_" plus the slot's sCharNum plus
-		// "(Clone)", which matches the name CreatePrefab gave them.
-		foreach(HCS_SkinSlotBtn _Value in SkinSlotBtnList.Values)		
-		{			
-			if(_Value != null)			
-			{				
-				HPrefabMng.I.DestroyPrefab("HCS_SkinSlot" + "_" + _Value.sCharNum + "(Clone)");			
-			}		
-		}
-		
-		SkinSlotBtnList.Clear();
+		DestroySlots();
 		SkinSlotBtnList = null;
 		
 	}
@@ -53,27 +61,14 @@
 	/// </summary>
 	public void Destroy()
 	{
-		foreach(HCS_SkinSlotBtn _Value in SkinSlotBtnList.Values)		
-		{			
-			if(_Value != null)			
-			{				
-				HPrefabMng.I.DestroyPrefab("HCS_SkinSlot" + "_" + _Value.sCharNum + "(Clone)");			
-			}		
-		}	
-		SkinSlotBtnList.Clear();		
+		DestroySlots();
 		
 		HPrefabMng.I.DestroyPrefab("HCS_CharSkinSlotListScrollView(Clone)");
 	}
 	
 	void OnClick()
 	{
-		HCharSelScene Scene = null;
-		if(Scene == null)
-		{
-			Scene = HMainMenuSceneMng.I.GetCurrentScene() as HCharSelScene;
-		}
-		
-		short nCharNum = System.Convert.ToInt16(Scene.nSelectCharNum);
+		short nCharNum = GetSelectCharNum();
 		
 		// The popup component supplies both the offset object that slots are created under and the
 		// drag camera that they share.
@@ -83,6 +78,16 @@
 		CreateSkinBtn(nCharNum.ToString());
 	}
 	
+	
+	/// <summary>
+	/// Number of the character picked in the character select scene. It is read from the scene on
+	/// every call and never stored, because the pick can change while the list is open.
+	/// </summary>
+	short GetSelectCharNum()
+	{
+		HCharSelScene Scene = HMainMenuSceneMng.I.GetCurrentScene() as HCharSelScene;
+		return System.Convert.ToInt16(Scene.nSelectCharNum);
+	}
 	
 	void CreateSkinBtn(string sCharNum)
 	{
@@ -196,13 +201,7 @@
 	//Ïä§ÌÇ¨ Ïä¨Î°Ø ÏÇ¨Ïö© Ï§ë ÌÖçÏä§Ï≥ê Ïù¥ÎØ∏ÏßÄ ÏóÖÎç∞Ïù¥Ìä∏ Ìï®Ïàò
 	public void UpdateUsingLabel()
 	{
-		HCharSelScene Scene = null;
-		if(Scene == null)
-		{
-			Scene = HMainMenuSceneMng.I.GetCurrentScene() as HCharSelScene;
-		}
-		
-		short nCharNum = System.Convert.ToInt16(Scene.nSelectCharNum);
+		short nCharNum = GetSelectCharNum();
 		
 		foreach(HCS_SkinSlotBtn _Value in SkinSlotBtnList.Values)
 		{
